Limit checks through CompareValues are exact for every operator except PositiveTolerance, and even that one is lenient only for double. A float or decimal that misses its limit by rounding noise simply fails. Callers should be able to state a relative leniency for any operator, and to check under the same leniency that a value lies between two limits. A negative or NaN leniency should be refused. PositiveTolerance should treat float and decimal as it treats double. Checks without a stated leniency otherwise keep their results, and integers and other types stay exact.

CompareValues takes the sign of value.CompareTo(limit) and lets the switch interpret it. That is right for exact quantities, but a computed area or ratio rarely lands exactly on its limit. GreaterOrEqual is plainly result >= 0, so a value one rounding step below the limit fails just as a badly wrong one does, and the caller has no way to say how much deviation is acceptable.

The one lenient branch is PositiveTolerance. It accepts everything at or above the limit, and below it compares against l - System.Math.Abs(l) * DoubleHelper.MoreRelaxedTolerance. That second test sits behind a pattern match on double for both operands. For float or decimal the match fails and the branch returns false, so an operator whose name promises leniency silently becomes an ordinary greater-or-equal. Nothing in the signature warns about this, since T is only required to be comparable.

I want the leniency to be an argument that works for every operator, with the three-argument call keeping its meaning. An overload with a fourth parameter does that: the existing form forwards with zero, and zero skips the nearness test entirely. I prefer an overload to an optional parameter because code compiled against the three-argument method keeps finding it.

Inside, the simplest place to apply the leniency is the comparison result, before the switch. If the two operands differ but are near enough, the result becomes zero, and each operator then treats them as equal. The alternative is a separate tolerant formula in each branch, which means several formulas that can drift apart. Folding nearness into the sign leaves the ordinary branches as they are.

This choice has a consequence worth stating in the comment. Leniency does not make every operator easier to satisfy: LessOrEqual, GreaterOrEqual and Equal accept a near value, while Less, Greater and NotEqual reject it. I think that is the right reading, because Less and GreaterOrEqual remain opposites of each other. If both widened, a value close to the limit would satisfy both, and a check and its negation would both hold.

Take a value of 1.49 against a limit of 1.5 with GreaterOrEqual. Today CompareTo gives a negative result and the answer is false, with no argument to soften it. With a tolerance of 0.01 the margin is 0.015, the accepted band runs from about 1.485 to 1.515, the result becomes zero and the answer is true. Without a tolerance the same call still answers false.

The opposite side shows the strict operators. For 1.51 against 1.5 with Greater, the present answer is true. Under a tolerance of 0.01 the value counts as equal to the limit, so the answer is false. A caller who wants clearly more than 1.5 gets exactly that, and 1.52 still passes because it lies outside the band.

The nearness test has to keep the double results of PositiveTolerance unchanged. Writing it as an absolute difference compared with the margin looks tidier, but it can round differently in the last bit from the present expression. I therefore keep v >= l - margin in that form and add the upper bound v <= l + margin. When PositiveTolerance reaches the nearness test the value is already below the limit, so for finite numbers the upper bound never decides anything there.

NaN and infinities need a look too. A NaN value fails both bounds, so it is never near anything. An infinite limit gives an infinite margin, the subtraction produces NaN, and the test again fails, which matches what the present expression does. Two equal infinities never get that far, because CompareTo already returns zero for them.

For the types, I convert double, float and decimal to double and treat everything else as not near. Integers are left out deliberately: they are typically counts, and 99 items should not quietly satisfy a limit of 100. Including them would also alter PositiveTolerance for integers, which is exact today. Converting a decimal loses some digits, but CompareTo still decides on the exact values first and the conversion only serves the margin.

The margin is relative to the limit, as it already is for PositiveTolerance. A limit of zero therefore has no margin, and only an exact match counts as near. I considered an absolute margin, but the method does not know the unit of its values, so a sensible absolute size is the caller's knowledge. The comment says that the tolerance is a share of the limit, which makes the zero case predictable. A negative or NaN tolerance has no meaning, and I throw ArgumentOutOfRangeException instead of quietly treating it as exact.

PositiveTolerance keeps its built-in margin even when a tolerance is passed. The result is first folded with the caller's tolerance, then the operator's own margin is tried, so the wider of the two applies below the limit. A zero tolerance passed through the short form thus cannot take away the leniency the operator already has. The default branch still returns true whatever the tolerance.

The two-sided check belongs beside Clamp, which takes the same min and max. Clamp alters a value, whereas the new method only answers whether the value is acceptable, with each limit carrying its own relative margin. Building it from two CompareValues calls means it cannot disagree with a one-sided check. Clamp itself stays exact, since pulling a value to a limit needs no leniency. The class is partial, so I still have to check that no other part declares the same member names.

Tests should pin the 1.49 and 1.51 cases for both a lenient and a strict operator, and the same inputs without a tolerance. They should show a float and a decimal just inside the PositiveTolerance margin passing and one well outside failing, with the double results unchanged. An integer 99 against 100 with a tolerance of 0.05 must still fail GreaterOrEqual. Zero limits, NaN, a negative tolerance, and both ends of the two-sided check complete the set.

@@ -11,11 +11,41 @@
 		/// <summary>
 		/// True when <paramref name="value"/> compares with <paramref name="limit"/> as
 		/// <paramref name="comparison"/> tells; <see cref="ComparisonOperators.Undefined"/> always holds.
+		/// The comparison is exact, except that <see cref="ComparisonOperators.PositiveTolerance"/>
+		/// also accepts a double, float or decimal slightly below the limit.
 		/// </summary>
 		public static bool CompareValues<T>(T value, T limit, ComparisonOperators comparison)
 			where T : IComparable<T>
 		{
+			return CompareValues(value, limit, comparison, 0);
+		}
+
+		/// <summary>
+		/// True when <paramref name="value"/> compares with <paramref name="limit"/> as
+		/// <paramref name="comparison"/> tells, where values near the limit count as equal to it.
+		/// </summary>
+		/// <remarks>
+		/// Near values satisfy the operators that include equality and fail the strict ones.
+		/// <see cref="ComparisonOperators.PositiveTolerance"/> keeps its own margin below the limit
+		/// when that is wider. Types other than double, float and decimal are compared exactly.
+		/// </remarks>
+		/// <param name="value">The value to check.</param>
+		/// <param name="limit">The limit to check against.</param>
+		/// <param name="comparison">The relation that has to hold.</param>
+		/// <param name="tolerance">The accepted deviation as a share of the limit, 0.01 for one percent.</param>
+		public static bool CompareValues<T>(T value, T limit, ComparisonOperators comparison, double tolerance)
+			where T : IComparable<T>
+		{
+			// Written this way round to refuse NaN as well.
+			if (!(tolerance >= 0))
+			{
+				throw new ArgumentOutOfRangeException(nameof(tolerance));
+			}
 			int result = value.CompareTo(limit);
+			if (result != 0 && tolerance > 0 && IsNearLimit(value, limit, tolerance))
+			{
+				result = 0;
+			}
 			switch (comparison)
 			{
 				case ComparisonOperators.Equal:
@@ -31,15 +61,7 @@
 				case ComparisonOperators.GreaterOrEqual:
 					return result >= 0;
 				case ComparisonOperators.PositiveTolerance:
-					if (result >= 0)
-					{
-						return true;
-					}
-					if (value is double v && limit is double l)
-					{
-						return v >= l - System.Math.Abs(l) * DoubleHelper.MoreRelaxedTolerance;
-					}
-					return false;
+					return result >= 0 || IsNearLimit(value, limit, DoubleHelper.MoreRelaxedTolerance);
 				default:
 					return true;
 			}
@@ -145,6 +167,20 @@
 		}
 
 		/// <summary>
+		/// True when <paramref name="value"/> deviates from <paramref name="limit"/> by at most the
+		/// share <paramref name="tolerance"/> of the limit; never for types without a fraction.
+		/// </summary>
+		private static bool IsNearLimit<T>(T value, T limit, double tolerance)
+		{
+			if (!TryGetReal(value, out double v) || !TryGetReal(limit, out double l))
+			{
+				return false;
+			}
+			double margin = System.Math.Abs(l) * tolerance;
+			return v >= l - margin && v <= l + margin;
+		}
+
+		/// <summary>
 		/// <paramref name="value"/> as text in <paramref name="format"/>, rounded first so that a
 		/// value that rounds to zero shows no minus sign.
 		/// </summary>
@@ -159,6 +195,18 @@
 			return text;
 		}
 
+		/// <summary>
+		/// True when <paramref name="value"/> lies between <paramref name="min"/> and
+		/// <paramref name="max"/>, both included, each widened by the share
+		/// <paramref name="tolerance"/> of itself.
+		/// </summary>
+		public static bool IsWithinLimits<T>(T value, T min, T max, double tolerance)
+			where T : IComparable<T>
+		{
+			return CompareValues(value, min, ComparisonOperators.GreaterOrEqual, tolerance)
+				&& CompareValues(value, max, ComparisonOperators.LessOrEqual, tolerance);
+		}
+
 		public static T Clamp<T>(T value, T min, T max)
 			where T : IComparable<T>
 		{
@@ -167,6 +215,29 @@
 				return min;
 			}
 			return value.CompareTo(max) > 0 ? max : value;
+		}
+
+		/// <summary>
+		/// Gets <paramref name="item"/> as a double when its type can hold fractions. Integers are
+		/// left out on purpose: they are counts, for which a near miss is still a miss.
+		/// </summary>
+		private static bool TryGetReal<T>(T item, out double number)
+		{
+			switch (item)
+			{
+				case double d:
+					number = d;
+					return true;
+				case float f:
+					number = f;
+					return true;
+				case decimal m:
+					number = (double)m;
+					return true;
+				default:
+					number = 0;
+					return false;
+			}
 		}
 	}
 }
